The depth steps are recalculated more than once while a chart is laid out, but several values that depend on them keep following older steps. Margin held for the depth run is given back using the current steps instead of the ones it was reserved with, so the plot ends up too narrow or too wide. A shrink factor from an earlier, steeper calculation survives into one that needs no shrinking, and back points can use an outdated depth offset. After any recalculation, margins, shrink factor and back plane should all agree with the current steps.

The layout here works by reserving margin for the depth run, releasing it, recomputing hnf and hng, and reserving again. The header comment states the rule behind this: each reserve is undone with the same hnf and hng that made it. Nothing in the code enforces that rule. ShiftHorizontalDepthMargin and ShiftVerticalDepthMargin take a sign and multiply it by whatever hnf, hng and GetCategoryCount() are at the moment of the call, so a release matches its reserve only if none of them has changed in between.

The place where the rule breaks is the end of the tick label layout. When abkf passes NJ.v against 0, it is folded into abke and UpdateScale runs without any release before it or any reserve after it. From then on, the horizontal margins hold an amount computed from the old hnf, while the field holds a new one. The next release, probably the one in the hook that finishes the layout, then subtracts an amount that was never added.

Some numbers make this concrete. Take four series, a right margin abkd of 30 and hnf equal to 40, and ignore series labels. The reserve adds 160 and abkd becomes 190. If the steps are then recomputed and hnf drops to 30, the present release subtracts only 120 and leaves 70. Assuming the next recalculation gives 30 again, the reserve adds 120 and abkd returns to 190, although the base of 30 plus a run of 120 is 150. The plot loses 40 units of width for no reason.

The error also goes the other way. If hnf grows from 30 to 40, the reserve adds 120 and gives 150, the release subtracts 160 and gives -10, and the new reserve brings abkd back to 150. The margin needed is 190, so the depth run is short by 40.

My fix is to make each reserve remember what it added. Four private fields hold the amounts for left, right, top and bottom. The reserve computes the run, stores it on the side the depth goes to, stores 0 on the opposite side, and adds both. The release subtracts the stored amounts and sets them to 0. In the first example the release now takes 160 off 190 and returns to 30, and the following reserve of 120 gives 150. In the second one it takes 120 off 150, and the reserve of 160 gives 190.

The obvious alternative is to wrap the UpdateScale call in the fold with a release and a reserve. That would cure this one spot, but correctness would still depend on every caller keeping the order right. SetAxisExtent is protected, and Surface3DLayout already derives from this class and overrides the series count, so a step or a count can also change from outside these methods. A stored amount does not depend on either at release time. I therefore leave the fold's UpdateScale call where it is and only note beside it why the outstanding reserve is safe.

The same staleness affects the shrink factor. SetAxisExtent writes it through SetDepthScale only inside the branch that applies the vertical cap. When a later extent stays within the cap, nothing writes the factor, so the earlier value remains. With the numbers from the comment there, a cap of 100 and an hng of 150 give a scale of about 0.667. If the next extent gives an hng of 80, the branch is skipped and the stored scale is still 0.667, although the steps were not shrunk at all. Any code that reads the scale to centre leftover width would then shift the margins for a shrink that did not happen.

I reset the scale to 1 right after the two steps are computed and before the cap is tested. For an hng of 150 the result is still 0.667, because the branch overwrites the 1 straight away. For an hng of 80 the stored scale is now 1, which is what the steps actually have.

SetAxisExtent is also the right place to drop hne, the cached full-depth transform. As far as I can tell it is built once from hnf, hng and the count and then reused, so if anything asks for it before the last recalculation, back points keep the old offset. Setting it to null when the steps change makes the next request build it again. I prefer this to clearing it in each layout hook, because every new pair of steps set through this method passes this point. An override of UpdateScale that wrote the steps without calling SetAxisExtent would bypass it, and that still has to be checked.

I keep the choice of side exactly as it is. A positive hnf still goes to abkd and anything else to abkc, and a positive hng still goes to abke and anything else to abkf. I considered writing the two amounts with Math.Max against 0, which is shorter, but with a NaN step it would spoil both margins where the present comparison spoils only one. Keeping the if and else avoids adding that difference to a fix that is about something else.

The series label share of the horizontal margin stays on its signed helper. It does not use hnf, so a new step does not unbalance it, and recording it as well would change behaviour I have no reason to touch. ReserveHorizontalMargins and ReleaseHorizontalMargins therefore call the new depth half first and then ShiftSeriesLabelMargin with 1 or -1, in the same order as before.

There are a few edge cases. Releasing when nothing is held now does nothing, because the fields start at 0, whereas today it would subtract the current run. A second release in a row is harmless for the same reason. A vertical reserve made without a prior release, after the margins have been reset to a base value, overwrites the recorded amounts instead of adding to them. That is what is wanted, since the earlier reserve went away with the reset.

Two comments become wrong and need mending. The header promises that a reserve is undone with the same steps, and it should now describe recorded amounts and the refreshed scale and transform. The comment in the tick label layout says that reversing the order leaves the old reserve in the margins, which is no longer true. The order still matters for a different reason: the steps should be measured on a plot that is not already narrowed by the depth margins.

Visible results change only where the old values were stale: margins after a fold that changed the steps, centring after a cap that no longer applies, and back points taken from an old transform. The final steps can also move a little, because they are probably measured on a plot whose width is now right. A test should force the fold with several series and check that the depth share of the right or left margin equals the absolute value of GetXStep() times the series count. Another should lay out a steep chart and then a flat one on the same object and compare its margins with those of a fresh object. Where no recalculation happens between reserve and release, the margins should be the same as today.

@@ -2,9 +2,10 @@
  * Lays out and draws a chart with a depth direction, in which each entry of the series list
  * jfv.x() is set one step hnf across and hng up from the last. UpdateScale derives those steps
  * from the rotation and elevation angles, and the margin fields abkc, abkd, abke and abkf are
- * widened by the depth they span. The layout hooks release margin reserved under the old steps,
- * call UpdateScale, then reserve again, so each reserve is undone with the same hnf and hng that
- * made it. Drawing maps front points through the cached full-depth transform to get back points
+ * widened by the depth they span. Each reserve records the amounts it adds, and the layout hooks
+ * release those amounts, call UpdateScale, then reserve again. A release is thus exact even when
+ * hnf and hng have changed since the reserve. New steps also reset the depth scale and drop the
+ * cached full-depth transform. Drawing maps front points through that transform to get back points
  * for walls, floor, gridlines, ticks and labels, and adds each shape to a group fetched from abkj
  * by an rU key.
  */
@@ -14,6 +15,13 @@
 
 internal partial class AxisRenderer : Jd
 {
+    // Margin currently held for the depth run on each side. A release gives back exactly these
+    // amounts, whatever hnf, hng and the series count are by then.
+    private float reservedLeft;
+    private float reservedRight;
+    private float reservedTop;
+    private float reservedBottom;
+
     internal AxisRenderer(ChartContext context, ChartPanel panel, PlotArea plotArea, RectangleF bounds, bool flag)
         : base(context, panel, plotArea, bounds, flag)
     {
@@ -237,8 +245,8 @@
         {
             return;
         }
-        // Both reserves are undone before UpdateScale changes hnf and hng, then redone with the
-        // new steps; reversing this order leaves the old reserve in the margins.
+        // Both reserves are undone before UpdateScale, so that the steps are measured on a plot
+        // not yet narrowed by the depth margins, then redone with the new steps.
         this.ReleaseHorizontalMargins();
         this.ReleaseVerticalMargins();
         this.UpdateScale();
@@ -267,6 +275,8 @@
         {
             abke += abkf;
             abkf = 0f;
+            // The horizontal reserve made under the previous steps is still held here. The next
+            // release takes back its recorded amounts, so the new hnf does not unbalance it.
             this.UpdateScale();
         }
     }
@@ -445,6 +455,10 @@
         // is later passed negated, so a positive hng moves points upward on screen.
         hnf = extent * (float)Math.Sin(NJ.v((double)this.GetRotation()));
         hng = extent * (float)Math.Sin(NJ.v((double)this.GetElevation()));
+        // The scale of an earlier extent must not outlive it when the new one stays within the
+        // cap, and the cached full-depth transform was built from the earlier steps.
+        this.SetDepthScale(1f);
+        hne = null;
         // Caps the vertical depth and scales both steps by the same factor. Example: WdiFO() 400,
         // three series: cap 100; hng 150 gives scale 0.667, so hng becomes 100 and hnf shrinks
         // likewise.
@@ -550,18 +564,14 @@
 
     private void ReserveHorizontalMargins()
     {
-        this.ShiftHorizontalMargins(1f);
+        this.ReserveHorizontalDepth();
+        this.ShiftSeriesLabelMargin(1f);
     }
 
     private void ReleaseHorizontalMargins()
     {
-        this.ShiftHorizontalMargins(-1f);
-    }
-
-    private void ShiftHorizontalMargins(float sign)
-    {
-        this.ShiftHorizontalDepthMargin(sign);
-        this.ShiftSeriesLabelMargin(sign);
+        this.ReleaseHorizontalDepth();
+        this.ShiftSeriesLabelMargin(-1f);
     }
 
     private void ShiftSeriesLabelMargin(float sign)
@@ -594,42 +604,60 @@
         abkc += shift;
     }
 
-    private void ShiftHorizontalDepthMargin(float sign)
+    private void ReserveHorizontalDepth()
     {
         // The depth run goes right for positive hnf and left otherwise. Example: hnf = -5, four
-        // series, sign 1: abkc -= -20, so it grows by 20.
+        // series: run = -20, so reservedLeft is 20 and abkc grows by 20.
+        float run = hnf * (float)this.GetCategoryCount();
         if (hnf > 0f)
         {
-            abkd += sign * hnf * (float)this.GetCategoryCount();
+            reservedRight = run;
+            reservedLeft = 0f;
         }
         else
         {
-            abkc -= sign * hnf * (float)this.GetCategoryCount();
-        }
+            reservedRight = 0f;
+            reservedLeft = 0f - run;
+        }
+        abkd += reservedRight;
+        abkc += reservedLeft;
+    }
+
+    private void ReleaseHorizontalDepth()
+    {
+        abkd -= reservedRight;
+        abkc -= reservedLeft;
+        // Nothing is held any more, so a second release in a row changes nothing.
+        reservedRight = 0f;
+        reservedLeft = 0f;
     }
 
     private void ReserveVerticalMargins()
     {
-        this.ShiftVerticalDepthMargin(1f);
+        // Positive hng adds the run to abke; negative hng adds its magnitude to abkf. The recorded
+        // amounts are overwritten, because a reserve without a prior release follows a reset of
+        // the margins.
+        float run = hng * (float)this.GetCategoryCount();
+        if (hng > 0f)
+        {
+            reservedTop = run;
+            reservedBottom = 0f;
+        }
+        else
+        {
+            reservedTop = 0f;
+            reservedBottom = 0f - run;
+        }
+        abke += reservedTop;
+        abkf += reservedBottom;
     }
 
     private void ReleaseVerticalMargins()
     {
-        this.ShiftVerticalDepthMargin(-1f);
-    }
-
-    private void ShiftVerticalDepthMargin(float sign)
-    {
-        // Positive hng adds the run to abke; negative hng adds its magnitude to abkf when sign is
-        // 1.
-        if (hng > 0f)
-        {
-            abke += sign * hng * (float)this.GetCategoryCount();
-        }
-        else
-        {
-            abkf -= sign * hng * (float)this.GetCategoryCount();
-        }
+        abke -= reservedTop;
+        abkf -= reservedBottom;
+        reservedTop = 0f;
+        reservedBottom = 0f;
     }
 
     private void EnsureMinimumMargins()
